Detaching the room form's controls from their handlers is all or nothing today. Code that only wants the data fields silent, say while it refills them, also loses the OK button and the form's closing handler, so the user can then confirm or close the form without the controller knowing. Let a caller choose which parts of the room form to detach: general data, heating and cooling, gains and lighting, ventilation, the network and partition lists, and closing, alone or together. Detaching without making a choice must keep clearing everything, in the same order, and must stay harmless when no form is attached.

The method OdsubskrybujSieOdKontrolek takes no arguments and has a single condition, formularz != null. Once that holds, it runs straight through one long block that starts with the list of typical rooms and finishes with B_OK.Click and formularz.FormClosing. A caller has two outcomes to choose from: every handler stays attached, or every handler goes.

That suits tearing the controller down, but it is a poor fit for quietening a form that stays open. If I want to write values into the ventilation fields without their handlers reacting, the only tool here also removes B_OK_Click and formularz_FormClosing. The comment beside those last two removals says as much: once they run, closing the form no longer goes through formularz_FormClosing. From then until something attaches them again, a click on OK does not reach this controller either.

The need is therefore a way to name the parts to detach. The block already falls into parts, because its comments announce them: the CO heat sources, the gains, the air changes, the network segment and partition lists, and lastly the OK button with FormClosing. I follow those seams and do not invent a new grouping, so every removal keeps its place in the sequence and belongs to exactly one part.

I express the choice as a flags enum, SekcjeKontrolek, nested in the class. The six parts have the values 1, 2, 4, 8, 16 and 32, and Brak is 0. Two combinations get names of their own. PolaDanych is the first five parts, everything except closing, since that is the case that motivates the change. Wszystkie is PolaDanych plus Zamykanie. Naming them here means a caller does not have to repeat a five-part expression and forget one.

A single boolean such as "leave closing alone" would be smaller, and it would cover the most obvious case. It would not help someone who refreshes only the ventilation part and wants the name and dimensions to stay live, and a second boolean would soon follow. Separate public methods per part are the other candidate, but combining parts would then take several calls, and each method would need its own check of formularz. One method with a flags argument handles both.

The existing signature is an override, so it has to stay as it is. CertyfikatEnergetycznyHelper calls it on a K_Pomieszczenie with no arguments, and that call must go on clearing the whole form. I keep the override and let it pass Wszystkie to an overload that holds the former body. The overload takes a required parameter on purpose. With an optional one, C# could bind an argument-free call on this class to the overload instead of the override, because overrides are left out of the first round of candidates. The result would be the same today, but which method runs would become a subtle matter.

Inside the overload the null check turns into an early return, and after it each part sits in its own if that tests one bit. The statements stay at the depth they have now, because each new condition stands where the old formularz condition stood. Only the seams between parts change, and nobody has to read 170 reindented removals to be sure that none was lost.

Take the argument-free call first. Under the present lines, with a form attached, it reaches B_Kubatura_KALK, B_MocIndywidualna, B_UsunZrodloWent, B_UsunMLO and then B_OK and FormClosing. Under the new lines it passes Wszystkie, which is 63. Each of the tests against 1, 2, 4, 8, 16 and 32 is nonzero, so all six blocks run in that same order. With formularz null, both versions do nothing.

Now take a caller that wants the fields silent and the window still under control. Today it has to make the argument-free call, and B_OK_Click is gone afterwards. With the new overload it passes PolaDanych, which is 31. The first five tests succeed, 31 & 32 is 0, and the last block is skipped, so B_OK.Click and FormClosing keep their handlers. Passing Wentylacja alone, which is 8, removes B_UsunZrodloWent_Click and its neighbours in that block but leaves B_WspUwzgSwiatloDzienne_Click before it and B_UsunMLO_Click after it attached.

Restoring needs some care. The comment at the top of the method already notes that removing a delegate that was never added has no effect, while a delegate added twice fires on after one removal. The code that attaches the handlers probably attaches them all together. If so, running it after a partial detach would double every part that stayed live. The safe sequence is to detach everything and then attach everything, and the full call tolerates parts that are already gone. I put that in the documentation of the overload, since it is the mistake a caller is most likely to make.

Another limit is that silence applies to the chosen part only. A handler in a part that stays live may well write into a control of a detached part, and that write then goes no further. This is what the caller asks for, but it is a reason to pick parts deliberately. One control could also mislead by its name: CB_Wentylacja is detached among the general fields, not with the air-change inputs. Moving it would disturb the order, so I leave it and say in the enum's comment where it belongs.

Odd arguments need no special treatment. Brak makes every test fail, so nothing is detached. Bits above 32 match no part and are ignored. I see no gain in throwing for them, because this method is meant to be safe to call at any moment, including before any subscription exists.

The header comment also has to change. It says that the detach method removes every handler and then speaks of all of them being detached at once, which would no longer hold for the overload. I reword it to separate the two forms. Both the enum and the overload are internal, which is enough for callers inside the program and adds nothing to any public surface.

A test should pin three things. After the argument-free call, raising an event from each of the six parts must reach no handler, the closing ones included. After PolaDanych, a change in a text box must not reach the room object, while OK and closing still do their work. After each single part, one control from that part must be silent and one from each neighbouring part live, since a seam placed one statement too early or too late is the likeliest slip here. A full detach after a partial one, followed by one attach, should leave each handler firing once.

@@ -1,8 +1,9 @@
 /*
  * Detaches the room form's controls from this controller's event handlers, and binds a room data
  * object to the controller, filling in defaults for a room that is not being edited. The detach
- * method removes every handler named below from its matching event on formularz. While they are
- * detached, changes on the form do not reach the controller's logic. The binding method stores the
+ * method without arguments removes every handler named below from its matching event on formularz;
+ * its overload removes only those of the form sections passed to it. While a handler is detached,
+ * changes on its control do not reach the controller's logic. The binding method stores the
  * passed object in the pomieszczenie field, which the handlers read and write. When edycja is
  * false, it also copies starting values from lokalPomieszczenia and budynek into that object.
  */
@@ -21,12 +22,69 @@
         /// </summary>
         public override void OdsubskrybujSieOdKontrolek()
         {
+            OdsubskrybujSieOdKontrolek(SekcjeKontrolek.Wszystkie);
+        }
+
+        /// <summary>
+        /// Sections of the room form whose handlers can be detached separately. They follow the
+        /// order of the blocks in OdsubskrybujSieOdKontrolek, and every subscription removed there
+        /// belongs to exactly one of them.
+        /// </summary>
+        [System.Flags]
+        internal enum SekcjeKontrolek
+        {
+            /// <summary>No section, nothing is detached.</summary>
+            Brak = 0,
+
+            /// <summary>
+            /// Typical rooms, name, purpose, air streams, internal temperatures, dimensions, area
+            /// and volume. The CB_Wentylacja combo belongs here, not to Wentylacja.
+            /// </summary>
+            DaneOgolne = 1,
+
+            /// <summary>Heat sources for CO, cooling sources, breaks and heating power.</summary>
+            OgrzewanieIChlodzenie = 2,
+
+            /// <summary>Heat gains and built-in lighting.</summary>
+            ZyskiIOswietlenie = 4,
+
+            /// <summary>Air changes, heat recovery and heat sources for ventilation.</summary>
+            Wentylacja = 8,
+
+            /// <summary>
+            /// Network segments, capacitive elements, partitions, openings and linear bridges.
+            /// </summary>
+            SiecIPrzegrody = 16,
+
+            /// <summary>The OK button and the FormClosing event of the form.</summary>
+            Zamykanie = 32,
+
+            /// <summary>Everything except Zamykanie, so the form can still be confirmed.</summary>
+            PolaDanych = DaneOgolne | OgrzewanieIChlodzenie | ZyskiIOswietlenie | Wentylacja | SiecIPrzegrody,
+
+            /// <summary>The whole form.</summary>
+            Wszystkie = PolaDanych | Zamykanie
+        }
+
+        /// <summary>
+        /// Detaches only the handlers of the given sections; the other sections stay live. Before
+        /// all handlers are attached again, detach the whole form first. Otherwise the sections
+        /// that stayed live would be subscribed twice.
+        /// </summary>
+        internal void OdsubskrybujSieOdKontrolek(SekcjeKontrolek sekcje)
+        {
             // When no form is attached, the method does nothing, because formularz is the only
             // path to the controls. Removing a C# delegate that was never added has no effect, so
             // this method can run before any subscription, or twice in a row, without error.
             // Removing a delegate that was added twice takes off only one copy, and the other copy
             // still fires.
-            if (formularz != null)
+            if (formularz == null)
+            {
+                return;
+            }
+
+            // General data of the room.
+            if ((sekcje & SekcjeKontrolek.DaneOgolne) != 0)
             {
                 // Each -= must name the exact method that was attached to that event. If it names
                 // a different method, the original subscription stays live and keeps firing after
@@ -89,8 +147,11 @@
 
                 formularz.TB_Kubatura.TextChanged -= TB_Kubatura_TextChanged;
                 formularz.B_Kubatura_KALK.Click -= B_Kubatura_KALK_Click;
-
-
+            }
+
+            // Heating and cooling.
+            if ((sekcje & SekcjeKontrolek.OgrzewanieIChlodzenie) != 0)
+            {
                 // The heat-source block for CO covers the check box, the list's DoubleClick and
                 // KeyDown, and the add, copy and remove buttons. It also covers two copy-all
                 // buttons, one suffixed _CO and one suffixed _Went, and each of those has its own
@@ -159,7 +220,11 @@
 
                 formularz.TB_MocIndywidualna.TextChanged -= TB_MocIndywidualna_TextChanged;
                 formularz.B_MocIndywidualna.Click -= B_MocIndywidualna_Click;
-
+            }
+
+            // Gains and lighting.
+            if ((sekcje & SekcjeKontrolek.ZyskiIOswietlenie) != 0)
+            {
                 // Each gains check box has its own handler. The gains list and its add and remove
                 // buttons follow them.
                 formularz.CHB_ZyskiMieszkancy.CheckedChanged -= CHB_ZyskiMieszkancy_CheckedChanged;
@@ -192,7 +257,11 @@
 
                 formularz.NUD_WspUwzgSwiatloDzienne.ValueChanged -= NUD_WspUwzgSwiatloDzienne_ValueChanged;
                 formularz.B_WspUwzgSwiatloDzienne.Click -= B_WspUwzgSwiatloDzienne_Click;
-
+            }
+
+            // Ventilation, together with its own heat sources.
+            if ((sekcje & SekcjeKontrolek.Wentylacja) != 0)
+            {
                 // Both air-change text boxes, the dirty-room check box and its combo (on both of
                 // its events), and the required-exchange box are detached here.
                 formularz.TB_KrotnoscWymian.TextChanged -= TB_KrotnoscWymian_TextChanged;
@@ -239,7 +308,11 @@
                 formularz.B_KopiujWszystkieZrodlaWent_CO.Click -= B_KopiujWszystkieZrodlaWent_CO_Click;
                 formularz.B_KopiujWszystkieZrodlaWent_Went.Click -= B_KopiujWszystkieZrodlaWent_Went_Click;
                 formularz.B_UsunZrodloWent.Click -= B_UsunZrodloWent_Click;
-
+            }
+
+            // Network segments, capacitive elements and partitions with their openings.
+            if ((sekcje & SekcjeKontrolek.SiecIPrzegrody) != 0)
+            {
                 // The network segment list, capacitive element list and partition list each have
                 // W_Gore and W_Dol buttons in addition to the list and edit buttons. All of them
                 // are removed here.
@@ -287,7 +360,12 @@
                 formularz.B_DodajMLO.Click -= B_DodajMLO_Click;
                 formularz.B_KopiujZaznaczonyMLO.Click -= B_KopiujZaznaczonyMLO_Click;
                 formularz.B_UsunMLO.Click -= B_UsunMLO_Click;
-
+            }
+
+            // Confirming and closing. PolaDanych leaves this section out, so the form can still
+            // be confirmed or closed through the controller while its fields are silent.
+            if ((sekcje & SekcjeKontrolek.Zamykanie) != 0)
+            {
                 // The OK button and the form's own FormClosing are detached last. Once this runs,
                 // closing the form no longer passes through formularz_FormClosing.
                 formularz.B_OK.Click -= B_OK_Click;
